Asking for market orders without a region is broken. With a region ID of zero or below, the orders request runs the key parameter straight into the type ID, so the query is malformed. Even when a reply arrives, old orders are not cleared: orders are stored under the region named in each order, but only region-zero rows are removed. Cancelled orders stay, and changed prices are kept only when the volume shrank. Requesting all regions should work: one well-formed request, every region's orders for the type replaced, and fetch times recorded sensibly. Region-specific loads should behave as today.

GetMarketOrders builds its suffix as "api/orders.xml?type_ids=" plus the type ID, and adds "&region_ids=...&" only when regionID is above zero. BuildUri appends "key=" directly, so it relies on the suffix already ending in '?' or '&'. With a region the suffix for type 34 and region 10000002 is "api/orders.xml?type_ids=34&region_ids=10000002&", which is correct. Without a region it is "api/orders.xml?type_ids=34", and the finished URI reads "...type_ids=34key=" followed by the key. The service then sees no key parameter and a type ID it cannot parse. Unlike prices and history, orders are meant to be fetched for any region ID, so this path is reachable from every caller of the override.

Fixing only the query would expose a second problem in LoadMarketOrders. The load calls ClearTypeOrders(typeID, regionID), which deletes rows whose stored regionID equals the requested one. The stored region, though, comes from the order itself: SetOrdersRow copies oclass.RegionID, which the serializer reads from the region_id attribute. A reply for every region therefore holds orders stored under real region IDs, while the clear removes only rows under region zero, and there probably are none.

The consequences follow from the loop's existing rule. An order that was cancelled since the last load is never removed. An order that is still open matches its old row by FindByorderID and is overwritten only when the new remaining volume is smaller. A repriced order whose volume has not moved keeps its old price indefinitely. For an all-region request, "replace what is stored with what the reply says" is simply not true today.

The fetch time has a related oddity. It is keyed by the requested region, and a negative region ID gets its own cache row separate from zero, although both mean the same request. I want zero and negative IDs to mean "every region" and to share one fetch time.

I could reject region IDs of zero or below outright, the way LoadItemPrice and LoadPriceHistory return early for regions 10 and below. But the existing comment says orders are deliberately fetched for any region ID, and GetMarketOrders is an override that BaseDataSource callers reach generically, so an all-region order list is a legitimate request. Making it work honestly is better than silently refusing it.

For the URI, the suffix will always end in '&' after the type ID. The region part becomes "region_ids=...&" with no leading separator. For region 10000002 the result is the same string as today. For region zero it is "api/orders.xml?type_ids=34&", so the URI ends in "type_ids=34&key=" plus the key. Because region-specific URIs are unchanged, no caller or server expectation shifts for the common path.

In LoadMarketOrders I normalise the region once at the top. A bool allRegions is true for regionID <= 0, and in that case regionID is set to a named AllRegionsID of zero. From then on the freshness lookup, the clear and the fetch time all use the same key. A call with -1 now shares the cache row of a call with 0 instead of creating one of its own. That is a visible but intended difference, since both requests hit the same URI.

The clear has to match the scope of the reply. For an all-region load I add an overload, ClearTypeOrders(typeID), that deletes this source's orders for the type in every region. It follows the existing pattern: it copies the matches to a list before deleting, then calls AcceptChanges so the deleted rows are gone before FindByorderID runs. The region form stays exactly as it is and is still used for region-specific loads. After an all-region clear, a surviving order ID can only belong to another type or source, or be repeated within the reply. I reword the comment on the overwrite rule to say that.

Fetch times are the remaining piece. The all-region load stamps its own row under AllRegionsID, as today's code stamps the requested region. An all-region reply presumably carries every order of each region that appears in it, so it is also a fresh fetch of those regions. While reading orders I collect the distinct positive RegionID values into a list declared before the lock, and after the loop I stamp each of them with the same UTC time. A later GetMarketOrders for one of those regions within three hours then returns at the freshness check instead of repeating the request.

A region that had orders before but none in the reply keeps whatever time it had. Its orders were removed by the all-region clear. If that time is still fresh, a region call within the window fetches nothing and sees an empty list, which is what the all-region reply said. That seems right. The stamping is pulled into a small SetOrdersFetchTime helper that repeats the existing lookup-or-add and must run under the Orders lock, so the same code serves both the requested key and each region seen.

Two edge cases need care. If an order in an all-region reply lacks the region_id attribute, its RegionID is zero. It is stored under zero as before, and it is not added to the seen list, because zero is the all-region key and is stamped anyway. In a region-specific load I deliberately do not filter orders whose attribute names another region. If the service ever omits the attribute, such a filter would drop every order, and today's behaviour for that path should not change.

A worked example: type 34, region 0, with stored orders 1001 in region 10000002 at price 5.00 and volume 10, and 1002 in region 10000043. The reply holds only order 1001, now at price 4.50 with volume 10. Today the URI is malformed. Even with a good reply, order 1002 would survive and order 1001 would keep price 5.00, because 10 is not greater than 10. With the new lines, both old rows are cleared and order 1001 is stored again at 4.50 under 10000002. Fetch times are set for (34, 0) and (34, 10000002), and region 10000043 has no orders and keeps its old time.

Beyond the code paths, the file-header comment, the GetMarketOrders and LoadMarketOrders summaries, the fetch-time comment and a note on MarketOrderClass.RegionID all need to describe the all-region behaviour. The rest of the class is untouched: item prices, history, the call lists and the delegate signatures. Prices constructs the source with new Eve_Metrics() and the tests construct it the same way, so nothing about construction or public names moves.

A test should pin down that a region-specific request still yields the exact URI it does now, and that a zero or negative region yields "type_ids=<id>&key=". With a canned all-region reply, it should check that orders of the type in other regions are removed, that a repriced order with unchanged volume takes the new price, and that fetch-time rows exist for the all-region key and for each region present in the reply. It should also check that -1 and 0 share one fetch time, so a second call within three hours makes no request.

@@ -5,7 +5,8 @@
  * Prices.RaisePriceChangedEvent. Price and history requests can run on a background thread through
  * delegate BeginInvoke. Per-instance call lists throttle repeat requests for the same type and
  * region: one minute for prices and five for history. Market orders have no call list; instead a
- * stored fetch time keeps them for three hours. Table writes happen under a lock on the table
+ * stored fetch time keeps them for three hours, and a region ID of zero or below fetches the
+ * orders of every region in one request. Table writes happen under a lock on the table
  * being changed.
  */
 using System;
@@ -55,6 +56,11 @@
         /// whatever the machine's culture.
         /// </summary>
         private static CultureInfo usLocale = new CultureInfo("en-US");
+        /// <summary>
+        /// Region ID under which an all-region order fetch keeps its fetch time; any region ID of
+        /// zero or below passed to GetMarketOrders is treated as this.
+        /// </summary>
+        private const int AllRegionsID = 0;
 
         /// <summary>
         /// The key parameter is appended directly, so the suffix must already end in '?' or
@@ -277,13 +283,16 @@
 
         /// <summary>
         /// Unlike prices and history, orders are fetched for any region ID, and no call list is
-        /// used; freshness is checked inside LoadMarketOrders.
+        /// used; freshness is checked inside LoadMarketOrders. A region ID of zero or below asks
+        /// for the orders of every region in one request.
         /// </summary>
         public override void GetMarketOrders(int typeID, int regionID, bool async)
         {
             if (!Enabled) return;
-            string suffix = "api/orders.xml?type_ids=" + typeID.ToString();
-            if (regionID > 0) suffix += "&region_ids=" + regionID.ToString() + "&";
+            // The suffix ends in '&' with or without a region, as BuildUri appends the key
+            // directly; e.g. type 34 with no region gives 'api/orders.xml?type_ids=34&'.
+            string suffix = "api/orders.xml?type_ids=" + typeID.ToString() + "&";
+            if (regionID > 0) suffix += "region_ids=" + regionID.ToString() + "&";
             
             if (async)
             {
@@ -295,10 +304,15 @@
 
         /// <summary>
         /// Replaces all stored orders from this source for one type and region with those in the
-        /// reply, at most once every three hours.
+        /// reply, at most once every three hours. For a region ID of zero or below the reply holds
+        /// every region, so the type's orders in all regions are replaced and each order is stored
+        /// under its own region.
         /// </summary>
         static void LoadMarketOrders(string uri, int typeID, int regionID)
         {
+            // Zero and negative region IDs both mean every region and share one fetch time.
+            bool allRegions = regionID <= 0;
+            if (allRegions) regionID = AllRegionsID;
             PricesDataSet.OrdersCacheTimeRow oct = 
                 Prices.PDataSet.OrdersCacheTime.FindBytypeIDregionIDDataSourceID(
                 typeID, regionID,(int)PricingSourceType.EveMetrics);
@@ -329,11 +343,14 @@
             XmlNodeList orderNodes = 
                 doc.SelectNodes("//orders/order");
 
+            // Regions that had at least one readable order in an all-region reply.
+            List<int> regionsSeen = new List<int>();
             lock (Prices.PDataSet.Orders)
             {
                 // Existing orders are removed first so orders no longer in the reply do not
-                // linger.
-                ClearTypeOrders(typeID, regionID);
+                // linger; an all-region reply replaces the type's orders in every region.
+                if (allRegions) ClearTypeOrders(typeID);
+                else ClearTypeOrders(typeID, regionID);
                 for (int i = 0; i < orderNodes.Count; i++)
                 {
                     // The reply carries no item type on each order, so the requested type is set
@@ -342,10 +359,14 @@
                     // An order that cannot be read is skipped.
                     if (mo == null) continue;
                     mo.TypeID = typeID;
+                    // Region zero is the all-region key itself, so only real regions are noted.
+                    if (allRegions && mo.RegionID > 0 && !regionsSeen.Contains(mo.RegionID))
+                        regionsSeen.Add(mo.RegionID);
                     PricesDataSet.OrdersRow oRow = Prices.PDataSet.Orders.FindByorderID(mo.OrderID);
-                    // After the clear, a match is an order ID already stored under another type,
-                    // region or source, or repeated in this reply; it is overwritten only when the
-                    // new remaining volume is smaller.
+                    // After the clear, a match is an order ID already stored under another type
+                    // or source, under another region when only one region was cleared, or
+                    // repeated in this reply; it is overwritten only when the new remaining
+                    // volume is smaller.
                     if (oRow != null)
                     {
                         if (oRow.volRemaining > mo.VolRemaining)
@@ -360,16 +381,17 @@
                         Prices.PDataSet.Orders.AddOrdersRow(oRow);
                     }
                 } //for    
-                // The fetch time is written after the orders are stored, so a failed load leaves the
-                // old time or none. It is looked up again under the lock, as a load running at the
-                // same time may have added it.
-                oct = Prices.PDataSet.OrdersCacheTime.FindBytypeIDregionIDDataSourceID(
-                    typeID, regionID,(int)PricingSourceType.EveMetrics);
-                if (oct != null)
-                    oct.lastUpdated = DateTime.Now.ToUniversalTime();
-                else Prices.PDataSet.OrdersCacheTime.AddOrdersCacheTimeRow(typeID, regionID,
-                    DateTime.Now.ToUniversalTime(),(int)PricingSourceType.EveMetrics);
-                // Accepting changes commits both the inserted orders and the new fetch time.
+                // The fetch times are written after the orders are stored, so a failed load leaves
+                // the old times or none. Each is looked up again under the lock, as a load running
+                // at the same time may have added it.
+                DateTime fetched = DateTime.Now.ToUniversalTime();
+                SetOrdersFetchTime(typeID, regionID, fetched);
+                // An all-region reply holds every order of each region in it, so it also counts as
+                // a fresh fetch of those regions; a region with no orders in the reply keeps its
+                // own time, if any.
+                if (allRegions)
+                    foreach (int seen in regionsSeen) SetOrdersFetchTime(typeID, seen, fetched);
+                // Accepting changes commits both the inserted orders and the new fetch times.
                 Prices.PDataSet.Orders.AcceptChanges();
                 Prices.PDataSet.OrdersCacheTime.AcceptChanges();
             } //tablelock
@@ -389,6 +411,36 @@
             List<PricesDataSet.OrdersRow> ol = orders.ToList();
             for (int i = 0; i < ol.Count; i++) ol[i].Delete();
             Prices.PDataSet.Orders.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Same as the region form but removes this source's orders for the type in every region,
+        /// for an all-region reply; the caller must hold the Orders lock.
+        /// </summary>
+        static void ClearTypeOrders(int typeID)
+        {
+            var orders = from w in Prices.PDataSet.Orders
+                         where w.typeID == typeID
+                         && w.DataSourceID == (int)PricingSourceType.EveMetrics
+                         select w;
+            List<PricesDataSet.OrdersRow> ol = orders.ToList();
+            for (int i = 0; i < ol.Count; i++) ol[i].Delete();
+            Prices.PDataSet.Orders.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Sets the stored order fetch time for one type and region, adding the row when there is
+        /// none; the caller must hold the Orders lock.
+        /// </summary>
+        static void SetOrdersFetchTime(int typeID, int regionID, DateTime fetched)
+        {
+            PricesDataSet.OrdersCacheTimeRow oct =
+                Prices.PDataSet.OrdersCacheTime.FindBytypeIDregionIDDataSourceID(
+                typeID, regionID, (int)PricingSourceType.EveMetrics);
+            if (oct != null)
+                oct.lastUpdated = fetched;
+            else Prices.PDataSet.OrdersCacheTime.AddOrdersCacheTimeRow(typeID, regionID,
+                fetched, (int)PricingSourceType.EveMetrics);
         }
 
         /// <summary>
@@ -562,6 +614,10 @@
                 get { return m_typeID; }
                 set { m_typeID = value; }
             }
+            /// <summary>
+            /// Read from the order's own attribute, so orders from an all-region reply are stored
+            /// under the region each belongs to.
+            /// </summary>
             [XmlAttribute(AttributeName = "region_id",DataType="int")]
             public int RegionID
             {
